The server connector can only cancel the most recent request. Every call clones a new request object and overwrites the single stored reference, so once a second request goes out the first one can no longer be cancelled. Its callback still fires later, perhaps after the screen that asked for it has gone. Callers also have no way to know whether anything is still in flight. Wanted: cancel one specific request through the handle they already get back, cancel everything that is pending at once, and ask how many requests are outstanding. Today's Abort should keep working as it does.

Every typed request method ends in the raw `Send` overload. That overload picks a URL, encodes the data, clones the `RequestObject` prefab, stores the clone in `_request`, hands it the caller's callback and returns it. The field comment already admits the limit: `_request` holds only the latest clone, and an earlier clone "still completes on its own". `Abort()` closes whatever `_request` points to. So the connector forgets a request as soon as another one is sent. Nothing can cancel it after that, and nothing can count it.

The program sends bursts in practice. The social code fires `RequestFriendsData`, `RequestFriendsLevelTop`, notification and coin requests close together. `RequestFriendsLevelTop` already returns its `RequestObject`, and `SocialWorker` passes that handle on to its own callers. The handle exists, but the connector gives nobody a way to use it for cancelling. Calling `CloseRequest` on it directly would work, but the connector would never learn of it.

The root cause is the single reference, so the fix is to remember every clone that has been sent and not yet finished. I keep a `List<RequestObject>` next to `_request`, which needs `System.Collections.Generic`. `_request` itself stays. `Abort()` is public and keeps its exact meaning, "cancel the latest". Changing it to "cancel everything" would silently alter what existing callers get.

A clone has to join the list before it starts sending and leave it when it answers. The only hook the connector has into completion is the callback it passes to `request.Send`. I wrap that callback. The wrapper first removes the clone from the list and then calls the caller's callback with the same `response` string, unchanged. If the caller passed no callback, the wrapper skips that call.

This means the clone now always receives a non-null callback. That is harmless, because `RequestObject` already copes with a present callback. A lambda with an explicit `string` parameter also converts to whatever single-string delegate `RequestObject.Send` declares. The clone is held in a local so the lambda captures that exact clone rather than the field that later requests overwrite. `_request` is still assigned, and the return value is the same object as before.

One alternative is to make `RequestObject` report its own completion or keep a static registry. That means changing another class, and the connector is what owns these clones. Another is to scan the scene for live clones. That is slow, and it would also catch clones owned by other connectors. Wrapping the callback keeps everything inside this class.

Cancelling a single request becomes an overload `Abort(RequestObject)`, which pairs naturally with the existing `Abort()`. It returns `false` and does nothing if the handle is null, has already answered, was already aborted, or was never this connector's request. Otherwise it removes the clone from the list, clears `_request` if that was the clone, and calls `CloseRequest`. As with `Abort()`, closing destroys the clone without invoking its callback. I don't want a cancel to sometimes fire the callback with an empty string, because callers such as `RequestSocialPlayerData` treat an empty reply as a failed request.

`AbortAll()` cancels everything at once. It copies the list, clears both the list and `_request`, and then closes each clone. The list is emptied first, so it never holds a clone that is being torn down. `Abort()` itself changes by one line: it also removes `_request` from the list before closing it. Without that line, an aborted clone would sit in the list as a destroyed object until the next prune.

Clones can disappear without their callback. Examples are `CloseRequest` from outside, or a scene unload, if the clone is not kept alive across scenes, which is probably the case. Under Unity's overloaded comparison a destroyed clone equals null. A small prune step removes such entries with `RemoveAll(r => r == null)`. `Abort(RequestObject)`, `AbortAll` and the `PendingRequestCount` property call it before reading the list, so the count never includes dead clones. The lambda's parameter is typed `RequestObject`, so `==` resolves to Unity's operator and not to plain reference equality.

Here is an example. Suppose `RequestFriendsData` for friends 11 and 12 of user 5 goes out, followed by `RequestFriendsLevelTop`.

- **Today:** `_request` is the level-top clone. `Abort()` closes only that one, and the getFriends clone later calls back with its reply. A caller holding the level-top handle can only close it behind the connector's back.
- **After the change:** `PendingRequestCount` is 2 right after both sends. `Abort(levelTopHandle)` returns `true`, leaves the count at 1 and clears `_request`. A second `Abort(levelTopHandle)` returns `false`. When the getFriends reply arrives, the wrapper removes that clone and then the caller's callback receives the reply as before, so the count reaches 0. If `AbortAll()` runs instead while both are pending, both close, neither callback fires, and the count is 0.

Nothing on the wire moves. The URL choice, the encoding and the JSON shapes sit outside the lines I touch and stay untouched. The request key still comes from `GetRequestKey` and `_userKey`. The `null` returns for an unknown network type or an empty URL happen before any clone exists, so those paths never touch the list. `RequestSocialPlayerData` still sees the raw response and still updates `_userKey` only for a non-empty reply.

Several comments need updating. The field comment on `_request` should say that an earlier clone stays tracked until it completes. The header should mention that requests stay registered until they answer or are aborted. The comment in `RequestFriendsLevelTop` about keeping a handle should say the handle can now cancel just that request. The comment in the raw `Send` should describe the registration and the wrapped callback. The existing `Abort()` comment is still accurate.

Tests should pin down several things:

- The count goes up on each send and down exactly once when the reply arrives.
- The caller's callback gets the identical reply string, and a null callback causes no exception.
- `Abort(handle)` returns `true` once and `false` afterwards, and the callback of the closed request never fires.
- `AbortAll()` closes earlier, replaced requests as well as the latest.
- `Abort()` still closes only the latest and leaves the older ones counted.
- A clone destroyed from outside disappears from the count.

@@ -6,9 +6,12 @@
  * hand-assembled string. All of them end in the Send overload that takes raw data. The request key
  * sent is always the network's key, a slash and _userKey, so calls made before
  * RequestSocialPlayerData stores a user key send the network key followed by a bare slash.
+ * Every clone stays registered as in flight until its callback runs or it is aborted, so a caller
+ * can cancel one request by its handle, the latest one, or all of them at once.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;  // For the list of requests in flight
 using System.Text;                 // For Encoding.UTF8.GetBytes()
 using JsonObject;
 using ServerDataModel;
@@ -61,9 +64,15 @@
     public RequestObject RequestObject;
     /// <summary>
     /// Holds only the latest clone; a new request replaces the reference, and the earlier clone
-    /// still completes on its own.
+    /// still completes on its own but stays in _pendingRequests until it does.
     /// </summary>
     private RequestObject _request;
+    /// <summary>
+    /// Every clone that has been sent and has neither answered nor been aborted. A clone leaves the
+    /// list just before its callback runs; one destroyed by other means compares equal to null
+    /// under Unity's comparison and is pruned on the next lookup.
+    /// </summary>
+    private readonly List<RequestObject> _pendingRequests = new List<RequestObject>();
 
     /// <summary>
     /// User key taken from the last non-empty RequestSocialPlayerData reply; it is null before that
@@ -130,7 +139,8 @@
         if (friendsIdString.Length > 0)
             friendsIdString = friendsIdString.Substring(0, friendsIdString.Length - 1);
         // Level and season are sent one-based: level 0, season 2, friend 7 and user 9 give 1, 3,
-        // [7], "9". The RequestObject is returned so the caller can keep a handle on this request.
+        // [7], "9". The RequestObject is returned so the caller can keep a handle on this request
+        // and cancel it alone with Abort(RequestObject) without touching the others in flight.
         friendsIdString = (level + 1).ToString() + ", " + (season + 1).ToString() + ", [" + friendsIdString + "], \"" + userId + "\"";
         return Send(socialType, USER_SERVICE, METHOD_GETFRIENDSLEVELTOP, friendsIdString, callback);
     }
@@ -251,10 +261,18 @@
         ServerURL = ServerURL + "?contentType=application/json";
         byte[] postData = Encoding.UTF8.GetBytes(data);
         // Each call clones the prefab at this object's position; the clone starts sending
-        // immediately and manages its own lifetime.
-        _request = Instantiate(this.RequestObject, this.transform.position, Quaternion.identity) as RequestObject;
-        _request.Send(ServerURL, postData, callback);
-        return _request;
+        // immediately and manages its own lifetime. It is registered as in flight first and
+        // unregistered just before the caller's callback, which still gets the raw reply.
+        RequestObject request = Instantiate(this.RequestObject, this.transform.position, Quaternion.identity) as RequestObject;
+        _request = request;
+        _pendingRequests.Add(request);
+        request.Send(ServerURL, postData, (string response) =>
+        {
+            _pendingRequests.Remove(request);
+            if (callback != null)
+                callback(response);
+        });
+        return request;
     }
 
     public void Abort()
@@ -264,9 +282,59 @@
         // comparison then treats it as null, so this block is skipped.
         if (_request != null)
         {
+            _pendingRequests.Remove(_request);
             _request.CloseRequest();
             _request = null;
         }
+    }
+
+    /// <summary>
+    /// Cancels one request by the handle a Send or request method returned. Returns false, and
+    /// does nothing, when the request has already answered, been aborted or is not this
+    /// connector's; otherwise it is closed without invoking its callback.
+    /// </summary>
+    public bool Abort(RequestObject request)
+    {
+        PrunePendingRequests();
+        if (request == null || !_pendingRequests.Remove(request))
+            return false;
+        if (_request == request)
+            _request = null;
+        request.CloseRequest();
+        return true;
+    }
+
+    /// <summary>
+    /// Cancels every request still in flight, including earlier ones that a newer request has
+    /// replaced as the latest; none of their callbacks is invoked.
+    /// </summary>
+    public void AbortAll()
+    {
+        PrunePendingRequests();
+        // The list is emptied before closing, so it never holds a clone that is being torn down.
+        RequestObject[] requests = _pendingRequests.ToArray();
+        _pendingRequests.Clear();
+        _request = null;
+        for (int i = 0; i < requests.Length; i++)
+            requests[i].CloseRequest();
+    }
+
+    /// <summary>
+    /// Number of requests sent and not yet answered or aborted.
+    /// </summary>
+    public int PendingRequestCount
+    {
+        get
+        {
+            PrunePendingRequests();
+            return _pendingRequests.Count;
+        }
+    }
+
+    private void PrunePendingRequests()
+    {
+        // A clone destroyed other than through its callback compares equal to null.
+        _pendingRequests.RemoveAll(r => r == null);
     }
 
     public string GetRequestKey(SocialNetworkType type)
